Dragging the sphere keeps it short of walls to its left, right and front, but nothing stops it when it is pulled backwards. The z clamp has no real lower bound, so the sphere passes straight through any wall behind it. A field for that bound is already declared but never used. Dragging should treat a wall behind the sphere like the other three: the sphere stops half its z scale in front of it. With nothing behind, it should move freely as it does now. The debug rays should also show the backward check.

Every frame while the button is held, the drag code casts three rays from the sphere's centre: along TransformDirection(Vector3.left), Vector3.right and Vector3.forward, each up to 100 units. The leftward hit sets xR_Limit, which is the lower x bound despite its name. The rightward hit sets xL_Limit, the upper x bound. The forward hit sets zL_Limit, the upper z bound. Before the rays are cast, xR_Limit is reset to -1000 and the other two to 1000, so a wall seen in an earlier frame stops mattering once it is out of reach.

The z clamp is Mathf.Clamp(destination.z, destination.z, zL_Limit - localScale.z/2). Its lower bound is the value itself, so it can only pull z down to the forward limit and never push it up. Nothing is ever cast backwards. Dragging the cursor behind a wall moves the sphere through that wall. That is the gap. The class already declares zR_Limit, initialised to 1000. It is not reset per frame and is never read, so it looks like a bound that was planned but never wired in.

I want the back direction to work exactly like the other three. I cast a fourth ray along TransformDirection(Vector3.back) from the same origin with the same 100-unit reach. A hit stores wallHit.point.z in zR_Limit. The z clamp's lower bound becomes zR_Limit + localScale.z/2, the same way the x clamp already adds half the x scale to xR_Limit. I also draw the new ray with Debug.DrawRay at length 10, like its siblings. I give it Color.red, since blue, black and green are taken and the cursor ray uses the default white.

The "nothing behind" case has to behave like today. So zR_Limit should fall back to -1000, the same sentinel xR_Limit uses for the lower x bound. I reset it beside the other three at the start of each drag frame. Without that reset, a wall seen once would keep limiting the sphere after the sphere had moved away, which is the exact problem the existing resets guard against. I also change the field initialiser from 1000 to -1000. A lower bound of +1000 would be wrong if it were ever read before the first reset, and the declaration should match what the value means.

Using zR_Limit instead of adding a new field keeps the names in the file's existing R/L pattern. It also avoids leaving an unused field next to a new one that does the same job. The field is private, so no caller depends on it. The only outside use in the program adds the component and assigns debugSphere, and that keeps working unchanged.

I could instead drop the z clamp's lower bound and clamp only when the back ray hits. But that splits z handling into two styles while x uses one clamp with sentinels. A single Mathf.Clamp with a -1000 floor gives the same result when nothing is behind: -1000 + 0.5 is far below any destination the 100-unit cursor ray can produce, so the value passes through untouched.

Here is a worked example with a z scale of 1. Take a wall behind the sphere at z = -3 and one in front at z = 5, and drag the cursor so that destination.z is -6. Today the result is Clamp(-6, -6, 4.5) = -6, and the sphere sits three units past the back wall. With the new lower bound it is Clamp(-6, -2.5, 4.5) = -2.5, half a unit in front of the wall. A destination of 6 still gives 4.5 either way, so forward behaviour is unchanged.

With no wall behind and a destination of -6, the new lines give Clamp(-6, -999.5, 4.5) = -6, which matches today. Dragging in open space backwards therefore looks the same. Only drags that would cross a wall change.

Some edge cases carry over from the x handling. If the walls in front and behind are closer together than the sphere's z scale, min ends up above max. Mathf.Clamp then checks the lower bound first, so a destination below it snaps the sphere to the back-wall limit, and any other destination snaps it to the front-wall limit. The x clamp has the same trait, and I leave both alone. The rays use the transform's local directions while the limits are world z values, so the scheme probably assumes an unrotated sphere, as the x and forward checks already do. The back ray follows that same assumption. It also starts inside the sphere, and Unity's raycasts do not report the collider they start inside, so the sphere should not stop itself.

Several comments become false and need fixing. The header says the rays go left, right and forward. The field comment says the untouched limits sit at 1000 with only the lower x limit at -1000. The comment above the z clamp says only the forward limit applies. I update each one to describe four rays, two lower-bound sentinels at -1000, and a z range bounded on both sides. I also add a short comment above the forward ray noting that it supplies the upper z bound, to mirror the existing note on the leftward ray.

A test should use a wall collider behind the sphere at a known z. It should simulate a drag whose destination falls beyond that wall and assert that the sphere settles at the wall's z plus half the z scale. A second case with nothing behind should assert that the destination passes through unchanged, and a third should confirm that the forward clamp still caps z at the front wall minus half the scale.

Nothing else in the frame changes. The y coordinate is still forced to 0, the x clamp is untouched, and the cursor ray and its debug line behave as before.

@@ -1,8 +1,8 @@
 /*
  * Drags debugSphere over the y = 0 plane under the mouse and keeps it short of walls found by
  * raycasts. On mouse press it stores the hit point and the sphere's offset from it. While the
- * button is held, it recasts rays left, right and forward from the sphere to find limits, adds the
- * offset to the cursor hit and clamps the result.
+ * button is held, it recasts rays left, right, forward and back from the sphere to find limits,
+ * adds the offset to the cursor hit and clamps the result.
  */
 using UnityEngine;
 
@@ -16,12 +16,13 @@
     /// </summary>
     Vector3 deltaPostion = Vector3.zero;
     /// <summary>
-    /// These are taken again on each drag frame; until a wall ray hits something they stay at
-    /// 1000, and the lower x limit (from the leftward ray) at -1000.
+    /// These are taken again on each drag frame; until a wall ray hits something the upper
+    /// limits stay at 1000, and the lower x limit (from the leftward ray) and the lower z limit
+    /// (from the backward ray) at -1000.
     /// </summary>
     float xR_Limit = -1000;
     float xL_Limit = 1000;
-    float zR_Limit = 1000;
+    float zR_Limit = -1000;
     float zL_Limit = 1000;
 
     void Start()
@@ -60,6 +61,7 @@
                 xR_Limit = -1000;
                 xL_Limit = 1000;
                 zL_Limit = 1000;
+                zR_Limit = -1000;
                 if (Physics.Raycast(debugSpherePostition, debugSphere.transform.TransformDirection(Vector3.left), out wallHit, 100))
                 {
                     // The leftward ray supplies the lower x bound.
@@ -77,10 +79,19 @@
 
                 if (Physics.Raycast(debugSpherePostition, debugSphere.transform.TransformDirection(Vector3.forward), out wallHit, 100))
                 {
+                    // The forward ray supplies the upper z bound.
                     zL_Limit = wallHit.point.z;
                 }
 
                 Debug.DrawRay(debugSpherePostition, debugSphere.transform.TransformDirection(Vector3.forward) * 10, Color.green);
+
+                if (Physics.Raycast(debugSpherePostition, debugSphere.transform.TransformDirection(Vector3.back), out wallHit, 100))
+                {
+                    // The backward ray supplies the lower z bound.
+                    zR_Limit = wallHit.point.z;
+                }
+
+                Debug.DrawRay(debugSpherePostition, debugSphere.transform.TransformDirection(Vector3.back) * 10, Color.red);
 
                 //Elimina y
                 var destination = (new Vector3(hit.point.x,0, hit.point.z)) + (new Vector3(deltaPostion.x, 0, deltaPostion.z));
@@ -88,9 +99,9 @@
                 // Half the sphere's x scale is kept from each wall. With walls at x = -2 and x = 3
                 // and a scale of 1, the range is -1.5 to 2.5, so a destination of 4 becomes 2.5.
                 var supportClampX = Mathf.Clamp(destination.x,xR_Limit + debugSphere.transform.localScale.x/2,xL_Limit - debugSphere.transform.localScale.x/2 );
-                // The lower bound is the value itself, so only the forward limit less half the z
-                // scale applies.
-                var supportClampZ = Mathf.Clamp(destination.z, destination.z,zL_Limit - debugSphere.transform.localScale.z/2);
+                // Half the sphere's z scale is kept from the walls behind and in front. With walls at
+                // z = -3 and z = 5 and a scale of 1, the range is -2.5 to 4.5, so -6 becomes -2.5.
+                var supportClampZ = Mathf.Clamp(destination.z, zR_Limit + debugSphere.transform.localScale.z/2, zL_Limit - debugSphere.transform.localScale.z/2);
 
 
                 // y is forced to 0 whatever height the cursor ray hit.
